An element can only be put into families while it is being registered. An element registered without families, or one whose role becomes known later, can never be found through a family query. Let callers place an already registered element in a family by its id, starting the family if it does not exist. Asking twice must not list the element twice. Existing registration must behave as it does today.

Today the only place that fills a family is the loop over `familiesName` during registration. For each name it checks `elementsByFamily`, creates a list if the key is missing, fetches the existing one otherwise, and appends the element. Once that loop has run there is no way in: whoever registers must already know every family. That does not always hold. The kernel registers "ServiceManager" and "InformationsManager" with an id and an instance only, so neither belongs to any family, and nothing can group them afterwards.

I want a public operation that takes an element id and a family name. Taking the id rather than the instance matters: it forces the element to be known already, so a family cannot end up holding something that was never registered. The alternative is to unregister the element and register it again with a longer family list, but that makes the element disappear for a moment, probably changes its position in the other indexes, and requires the caller to remember the families it had. Joining a family directly avoids all of that.

The find-or-create step is the same in both paths, so I move it into one private helper, `GetOrCreateFamily`, and let the registration loop use it. I leave the loop's append alone. The comment there says that a repeated name adds the element twice, and callers may see that today, so registering with the names "Axis" and "Axis" gives a family list with two entries before and after. The new operation is deliberately stricter: it checks membership first, because a late join can easily be requested from several places, and a repeated request should mean nothing more than the first one.

Take "ServiceManager" and a family "Managers" that does not exist yet. At present no call puts the one into the other after registration. With the new operation the first call creates "Managers" holding one entry, and a second identical call leaves it at one. For an unknown id such as "Missing", the id lookup comes before the family is touched, so the call throws `KeyNotFoundException` and leaves no empty family behind. That order is important, since an empty list under a key would make the family look as if it existed. A null family name still throws `ArgumentNullException` from the dictionary, whether it arrives through registration or through the new call.

A test should pin down joining a new family, joining one that already has members and landing after them, the repeated join, and the unknown id leaving no family. It should also keep the double entry for a repeated name at registration. Unregistering probably searches all families for the element, in which case late members are cleaned up with no extra work; that still has to be checked, and a test that joins late and then unregisters settles it. Existing callers need no change, because no current signature is altered.

@@ -61,16 +61,7 @@
 			{
 				foreach (string currentName in familiesName)
 				{
-					List<IAccessible> currentElementlist;
-					if(!elementsByFamily.ContainsKey(currentName))
-					{
-						currentElementlist = new List<IAccessible>();
-						elementsByFamily.Add(currentName,currentElementlist);
-					}
-					else
-					{
-						currentElementlist = elementsByFamily[currentName];
-					}
+					List<IAccessible> currentElementlist = GetOrCreateFamily(currentName);
 					// A family name repeated in the list adds the element twice to that family.
 					currentElementlist.Add(elementToRegister);
 				}
@@ -116,6 +107,34 @@
 					RegisterByType(elementToRegister, currentType);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Add an already registered element to a family, which is created if needed
+		/// </summary>
+		/// <param name="elementId">Id of the element</param>
+		/// <param name="familyName">Id of the family</param>
+		public void AddElementToFamily(string elementId, string familyName)
+		{
+			// Throws KeyNotFoundException for an unknown id, before any family is created.
+			IAccessible element = elementsById[elementId];
+			List<IAccessible> family = GetOrCreateFamily(familyName);
+			// Joining the same family again has no effect.
+			if (!family.Contains(element))
+			{
+				family.Add(element);
+			}
+		}
+
+		private List<IAccessible> GetOrCreateFamily(string familyName)
+		{
+			List<IAccessible> family;
+			if (!elementsByFamily.TryGetValue(familyName, out family))
+			{
+				family = new List<IAccessible>();
+				elementsByFamily.Add(familyName, family);
+			}
+			return family;
 		}
 
 	    /// <summary>
